The test harness spells the stand-in backend's loopback address out separately in four places: the port probe, the server start, the JSON rewrite of the copied assets, and the URL builder. The shipped port appears only inside a string literal. The environment variable names are likewise written once where they are set and again where they are cleared. If any one copy changes without the others, the game, the server and the tests quietly disagree. Each address, port and variable name should be stated once and used everywhere. The behaviour tests rely on today must stay exactly as it is.

Every World starts a stand-in backend on a port the operating system picks, and it points a private copy of the assets at that server. Three pieces have to agree for that to work. The server must listen on the address the game reads from its JSON files, and the tests must reach it through the same address. Today each of those pieces writes "127.0.0.1" by hand. The server is built with a literal "127.0.0.1", Url concatenates "http://127.0.0.1:" with Port, and CopyAssets replaces the literal "http://127.0.0.1:18080" with another hand-built "http://127.0.0.1:" plus Port. FreePort also probes with IPAddress.Loopback. That is the same address in a different spelling, and nothing in the code says the two are meant to match.

The port the shipped assets carry, 18080, is worse off. It exists only inside the search string of the Replace call and in a comment just above it. Anyone who reads CopyAssets has to notice that the search string and the replacement string are two renderings of one URL shape, differing only in port. If one side ever gains a trailing slash or a different scheme, the Replace matches nothing. It does not fail loudly. The copied JSON keeps pointing at 18080, and the game talks to whatever happens to be there, or to nothing at all.

The environment variables have the same shape of problem. The constructor sets GAME_DATA_PATH and GAME_PREFS_FILE, and Dispose clears them with two more calls that repeat the names. The three variables a test's before may set are cleared one call at a time. A typo in one of the Dispose names would leave a dangling path behind for the next test, and nothing would complain until some later test loaded the wrong folder.

I want each fact stated once. Loopback becomes a const holding "127.0.0.1", and AssetsPort becomes a const 18080 with a comment saying it is the port the shipped JSON files name. A small static Address(int port) builds "http://" + Loopback + ":" + port. Url is then Address(Port) + path. CopyAssets replaces Address(AssetsPort) with Address(Port), so both sides of the rewrite come from the same function and can only differ in the port. BackendServer gets Loopback. FreePort binds its probe listener to IPAddress.Parse(Loopback), so the port it reports was free on the very address the server then binds.

For the variables, I give the two folder variables consts, DataPathVariable and PrefsFileVariable. The constructor and Dispose both use those consts. The three per-test variables go into a static readonly array, BeforeVariables. One static helper, ClearVariables(params string[] names), sets each named variable to null. The constructor calls it with BeforeVariables, and Dispose calls it with the two folder variables. The existing comment about clearing before before runs stays next to that call, because it still describes exactly what happens.

I considered a larger step: gathering every variable into a single table that Dispose clears in full, including the three login and version variables. That would change behaviour. Today Dispose leaves SMS_LOGIN_USER and the others alone, and the next World clears them on construction instead. This is a refactor, so the order and extent of clearing stay as they are. Dispose still touches only GAME_DATA_PATH and GAME_PREFS_FILE, just through the consts.

I also considered replacing FreePort's IPAddress.Loopback with nothing and leaving it as it is. It already means 127.0.0.1, so there is no bug there. But it is the one remaining place where the address is spelled independently. If Loopback were ever changed, say to run the backend on another local address, FreePort would silently keep probing the old one. Parsing the const ties it in at the cost of one call.

Here is a concrete check that nothing observable moves. Suppose FreePort returns 51234. Today Url("/parse/classes/TestClass/x") yields "http://127.0.0.1:51234/parse/classes/TestClass/x". With the new lines, Address(51234) is "http://" + "127.0.0.1" + ":" + 51234, which is "http://127.0.0.1:51234", so appending the path gives the identical string. In CopyAssets, a JSON value "http://127.0.0.1:18080/parse" is rewritten today to "http://127.0.0.1:51234/parse". With the new lines, the search string is Address(18080), "http://127.0.0.1:18080", and the replacement is Address(51234), so the output is the same. IPAddress.Parse("127.0.0.1") is equal to IPAddress.Loopback, so the probe binds where it did before.

The ordering constraint in the constructor still holds. Port is assigned before CopyAssets runs, and the existing comment says so. Address(Port) inside CopyAssets therefore reads the chosen port and not zero. That matters as much now as before, because the rewrite still reads the field inline and passes it to a helper. The comment above the Replace also has to change. It names port 18080 literally, and that should now point at AssetsPort so the comment does not restate the number it no longer owns.

Nothing public changes shape. DataPath, Server, Port, Url, Resource and the constructor signature are untouched. The new consts, the array and both helpers are private, so any test that builds URLs through Url or reads Port sees the same values. Tests that use before to set SMS_LOGIN_USER still see it cleared first and can still set it. Tests that stop the server and keep pressing buttons rely on nothing here that changes.

The behaviour that matters most, and that a harness test could pin down, is the rewrite in CopyAssets. After a World is built, no JSON file under DataPath should still contain Address(AssetsPort), and any JSON file that contained it in the source Assets should now contain Url(""). Another useful check is that GAME_DATA_PATH and GAME_PREFS_FILE are null after Dispose. Together these guard the two agreements this change consolidates, so a future edit to the address or the variable names cannot break one side unnoticed.

@@ -31,6 +31,24 @@
     /// </summary>
     readonly string root;
     readonly List<string> logs = new List<string>();
+    /// <summary>
+    /// The loopback address the stand-in backend listens on and every URL is built from.
+    /// </summary>
+    const string Loopback = "127.0.0.1";
+    /// <summary>
+    /// The port that the shipped JSON files name; CopyAssets rewrites it to this World's port.
+    /// </summary>
+    const int AssetsPort = 18080;
+    /// <summary>
+    /// Variables that point the game at this World's folder; set by the constructor and cleared
+    /// by Dispose.
+    /// </summary>
+    const string DataPathVariable = "GAME_DATA_PATH";
+    const string PrefsFileVariable = "GAME_PREFS_FILE";
+    /// <summary>
+    /// Variables a test's before may set; cleared before before runs.
+    /// </summary>
+    static readonly string[] BeforeVariables = { "SMS_LOGIN_USER", "MSDK_LOGIN_USER", "GAME_VERSION" };
 
     public World(bool scene = true, Action<World> before = null)
     {
@@ -43,15 +61,13 @@
         // The port is chosen before copying because CopyAssets writes it into the JSON files.
         Port = FreePort();
         CopyAssets(Path.Combine(Application.dataPath), DataPath);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", Path.Combine(root, "prefs.json"));
+        Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+        Environment.SetEnvironmentVariable(PrefsFileVariable, Path.Combine(root, "prefs.json"));
         // These variables are cleared before before runs, so a test's before can set them and no
         // earlier test's values leak in.
-        Environment.SetEnvironmentVariable("SMS_LOGIN_USER", null);
-        Environment.SetEnvironmentVariable("MSDK_LOGIN_USER", null);
-        Environment.SetEnvironmentVariable("GAME_VERSION", null);
+        ClearVariables(BeforeVariables);
         Application.logMessageReceived += OnLog;
-        Server = new BackendServer("127.0.0.1", Port);
+        Server = new BackendServer(Loopback, Port);
         Server.Start();
         // before runs after the assets are copied and the server has started, so it can edit
         // resources and prefs, and it runs before the scene is built.
@@ -67,8 +83,7 @@
     {
         Application.logMessageReceived -= OnLog;
         Server.Stop();
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", null);
+        ClearVariables(DataPathVariable, PrefsFileVariable);
         Directory.Delete(root, true);
     }
 
@@ -105,13 +120,22 @@
     public string Resource(string name) { return Path.Combine(DataPath, "Resources", name + ".json"); }
     public void WriteResource(string name, string json) { File.WriteAllText(Resource(name), json); }
 
-    public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
+    public string Url(string path) { return Address(Port) + path; }
+
+    /// <summary>The backend's base URL on the loopback address at the given port.</summary>
+    static string Address(int port) { return "http://" + Loopback + ":" + port; }
+
+    /// <summary>Sets each named environment variable back to unset.</summary>
+    static void ClearVariables(params string[] names)
+    {
+        foreach (var name in names) Environment.SetEnvironmentVariable(name, null);
+    }
 
     static int FreePort()
     {
         // Binding to port 0 lets the operating system choose a free port, which is read back and
         // released for the server to use.
-        var l = new TcpListener(IPAddress.Loopback, 0);
+        var l = new TcpListener(IPAddress.Parse(Loopback), 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
@@ -128,8 +152,8 @@
             if (target.EndsWith(".json"))
             {
                 // Only JSON files are rewritten, and every occurrence of the fixed address with
-                // port 18080 gets this World's port instead.
-                File.WriteAllText(target, File.ReadAllText(target).Replace("http://127.0.0.1:18080", "http://127.0.0.1:" + Port));
+                // AssetsPort gets this World's port instead.
+                File.WriteAllText(target, File.ReadAllText(target).Replace(Address(AssetsPort), Address(Port)));
             }
         }
     }
